On a first launch there is no Level.txt yet, so the level select scene's Start fails while opening the save. It logs a file-not-found exception, nothing is written to disk, and the save only appears once an ad happens to be shown. An empty save file is not handled either and could leave the scene without a usable Level. Starting the game for the first time should just work: when there is no save, or the save is empty, the scene should begin from a default Level and write it to disk.

Today Start builds a FileInfo for Level.txt under the persistent data folder and then opens a StreamReader on the same path. It reads the whole text and deserializes it with JsonUtility.FromJson into rlevel. A comment already admits the weakness: StreamReader throws if Level.txt does not exist, so the file must be on disk before this scene loads. Nothing in this scene ever makes sure it is.

On a fresh install the reader's constructor throws. The assignment to file has already run by then, and rlevel still holds the new Level() from its field initializer. So the ad handlers probably keep working afterwards. But the exception aborts the rest of Start on every first launch, and no save exists until one of the LevelAds handlers shows an ad and calls CreateText. Any other code that opens Level.txt with a plain reader would probably hit the same failure until then.

The empty-file case is the more dangerous one. The reader succeeds, str is an empty string, and FromJson has no object to build. rlevel then probably ends up null, or the call throws. If it is null, the first check of rlevel.ads1 or rlevel.adst in a handler fails. That is worse than the missing-file case, because the field initializer no longer rescues it.

I want Start to treat three states as one: the file is missing, the file is empty, or the file parses to nothing. In each of these, the fresh Level that rlevel already starts with becomes the save, and for a missing or empty file it is written out at once. That way this scene and later readers of Level.txt always find a file. When the file has real content, the behaviour stays exactly as now: the deserialized object replaces rlevel.

One alternative would be to wrap the reader in a try/catch and swallow the exception. That would hide the first-run case, but it would also hide genuine read failures, and it would still leave the disk without a save. Checking file.Exists up front is explicit and cheap. The FileInfo was created a line earlier, so its cached state is current. Another option would be to write the default save from somewhere else, such as the start scene. That would spread the knowledge of Level.txt further, while this class already owns the path and the file handle.

For writing, I'll add a small private helper, WriteLevel. It uses the same steps the ad handlers use: CreateText on file, Write the JsonUtility.ToJson of rlevel, then Close and Dispose. I am deliberately not rewriting the sixteen ad handlers to call it. That would touch every handler for no change in behaviour, and this task is only about getting a save onto disk on first launch. The stored format does not change, because it is the same ToJson output of the same Level type. A file written by Start is therefore indistinguishable from one written after an ad.

There are a few edge cases. A file containing only whitespace is treated as empty, because I trim before checking the length. A non-empty file that FromJson turns into null leaves rlevel at its fresh value. I do not rewrite the file in that case, so unexpected content is not silently clobbered. Malformed JSON that makes FromJson throw still throws as before; I'm not widening the error handling beyond the first-run need. The early returns in Start come after Advertisement.Initialize and after file is assigned, so every handler still has both. The default Level probably has all ad flags at 0, given that the handlers test for 0 before showing an ad, but that depends on the Level class and should be confirmed there.

Here is the first example. On a first launch with no Level.txt, the present code throws from the StreamReader constructor and leaves no file on disk. With the new code, file.Exists is false, so WriteLevel creates Level.txt holding the JSON of a fresh Level, and Start returns. Pressing the LevelAds1 button then sees ads1 at its default. If an ad is ready it shows the ad, sets ads1 to 1, rewrites the file and loads scene 7, just as today.

The second example is a save that already holds ads1 set to 1. Both the old and the new code read it, FromJson returns an object with ads1 equal to 1, rlevel takes that object, and LevelAds1 goes straight to scene 7. The comment that uses this example stays accurate. The comment claiming the file must already be on disk becomes false, so I replace it. I also update the header and the doc comments on rlevel and file, because Start now writes through file as well.

A test should pin down four things. A missing Level.txt produces a file whose content equals the ToJson of a new Level, and Start completes without an exception. An empty or whitespace-only file is rewritten the same way. A file with valid JSON is loaded, and its bytes are left untouched. After a first-run Start, a LevelAds handler can still show an ad, flip its flag and persist it. Callers that simply add the component and call StartScene are unaffected, because StartScene only loads build index 0.

@@ -1,6 +1,7 @@
 /*
- * Loads saved progress from Level.txt in the persistent data folder when the scene starts, then
- * serves UI button handlers. The level1 to level17 and StartScene handlers jump straight to a
+ * Loads saved progress from Level.txt in the persistent data folder when the scene starts. On a
+ * first launch, when the file is missing or empty, it writes a fresh default Level there instead.
+ * It then serves UI button handlers. The level1 to level17 and StartScene handlers jump straight to a
  * scene by build index. The LevelAds handlers put a one-time interstitial ad in front of a scene
  * load. When the matching flag in the loaded Level is 0 and an ad is ready, they show the ad, set
  * the flag to 1, rewrite the whole Level as JSON to the same file, and then load the scene. Start
@@ -20,14 +21,17 @@
 private string gameId  = "YOUR_GAME_ID";
 private bool testMode = false;
 /// <summary>
-/// In-memory copy of the save, replaced by the deserialized object in Start. Each ad handler
+/// In-memory copy of the save. Start replaces it with the deserialized object when Level.txt
+/// holds progress, and keeps this fresh Level when the file is missing, empty or parses to
+/// nothing. Each ad handler
 /// changes one flag and then writes this whole object back, so the file ends up holding exactly
 /// this copy's field values.
 /// </summary>
 Level rlevel = new Level();
 /// <summary>
-/// Points at the same Level.txt that Start reads. The ad handlers call CreateText on it, which
-/// creates the file or empties it before writing.
+/// Points at the same Level.txt that Start reads. The ad handlers call CreateText on it, and so
+/// does Start when the file is missing or empty; CreateText creates the file or empties it before
+/// writing.
 /// </summary>
 System.IO.FileInfo file;//read and write in file
 
@@ -37,16 +41,45 @@
     Advertisement.Initialize (gameId, testMode);
 		//庫啟動時讀取玩家過關情況
 		file = new System.IO.FileInfo (Application.persistentDataPath+"/Level.txt");
-		// StreamReader throws if Level.txt does not exist, so the save file must already be on
-		// disk before this scene loads.
+		// On the first launch there is no save yet. Keep the fresh Level that rlevel starts
+		// with and write it out, so this scene and later readers of Level.txt find a file.
+		if (!file.Exists)
+			{
+			WriteLevel();
+			return;
+			}
 		StreamReader readFile = new StreamReader(Application.persistentDataPath+"/Level.txt");
 		string str = readFile.ReadToEnd();
 		// Closing the reader here frees the file before any ad handler reopens it for writing.
 		readFile.Close();readFile.Dispose();
+		// An empty file holds no progress, so it is treated like a missing one and rewritten
+		// with the fresh Level.
+		if (str.Trim().Length == 0)
+			{
+			WriteLevel();
+			return;
+			}
 		// For example, if the file holds ads1 set to 1, rlevel.ads1 is 1 and LevelAds1 then skips
 		// the ad and goes straight to scene 7.
-		rlevel = JsonUtility.FromJson<Level>(str);
+		Level loaded = JsonUtility.FromJson<Level>(str);
+		// If the text parses to nothing, rlevel keeps its fresh Level instead of becoming null,
+		// so the handlers never read flags from a missing object.
+		if (loaded != null)
+			{
+			rlevel = loaded;
+			}
 		}
+
+/// <summary>
+/// Writes rlevel as JSON to Level.txt through file, replacing whatever the file held.
+/// </summary>
+void WriteLevel()
+	{
+	StreamWriter sw = file.CreateText();
+	sw.Write(JsonUtility.ToJson(rlevel));
+	sw.Close();
+	sw.Dispose();
+	}
 	
 //選擇關卡，讀入存檔
 //選關OnClick
